A folder session's review count can stay wrong after an agent finishes a burst of work. Events that arrive too soon after the last check are dropped, so if nothing else happens in that session the sidebar keeps showing the older count until some later event comes along.

An event held back this way should still lead to one fresh count once the waiting period is over, without raising how often a busy session is read. Nothing should be counted late for sessions that are gone, being removed, preparing, needing recovery, or already under review on screen. Waiting, idle and exited events keep counting immediately.

RefreshFolderSessionReviewCountAsync decides whether an agent event leads to a new read of a folder session's review count. After the eligibility checks it compares the current time with the entry in _folderSessionCountRefreshedAt. If the event kind is not Waiting, Idle or Exited and less than ReviewCountRefreshInterval has passed, it returns Task.CompletedTask and does nothing more. The event leaves no trace.

That is a leading-edge throttle with no trailing edge. The first event in a window triggers a read, and everything after it in the same window is forgotten. The last event of a burst is the one that describes the final state, and it is also the one most likely to be dropped. The count is then corrected only if another event happens to arrive after the window closes, or if a blocking status comes through.

Take a session last checked at time L, with a non-blocking event a fifth of the way into the interval. Under the present lines, now - lastCheckedAt is a fifth of ReviewCountRefreshInterval, the comparison holds, and the method returns without a read. If the session then goes quiet, the count from L stands indefinitely. Under the new lines the same event still returns a completed task, but a read is booked for the remaining four fifths, so the count is taken again at about L plus one interval.

A second example shows the blocking path. Suppose that same event has booked a read and an Idle event arrives halfway through the window. blockingStatus is true, so the throttle does not apply and the read starts at once, just as it does today. The booked read is now redundant, because the Idle read already covers the earlier event. It should be withdrawn, otherwise the session is read twice within one window for no gain.

The simplest alternative is to shorten the interval or to drop the throttle. Either makes the stale period smaller at the price of more reads for a busy agent, and a shorter interval still loses the last event inside it. Another option is a sweep from the periodic tick over all sessions, but that needs a dirty flag and touches code whose timing I would first have to check. Booking one delayed read at the moment of throttling keeps the whole decision beside the timestamps it depends on.

One booking per session is enough. The due moment depends only on the last recorded time, and that time does not change until another read starts, so a second throttled event in the same window would compute the same moment. DeferFolderSessionCount therefore returns early when the session already has an entry in _deferredFolderSessionCounts. A burst of fifty events books one read, not fifty.

The read rate for ordinary events stays bounded as well. A deferred read goes through StartFolderSessionCountAsync like an immediate one, so it records its own time before reading. An event arriving just after it is throttled against that new time and booked for the end of the next window. A constantly busy session is thus read about once per interval, apart from the blocking statuses that were always exempt.

The eligibility conditions matter twice now. A session that could be counted when the event came in may be marked IsBeingRemoved, or need recovery, or have its review on screen by the time the delay ends. I move the two existing checks unchanged into CanCountFolderSession and ask it both on arrival and at the due moment. Duplicating the conditions would invite the two copies to drift apart.

The delayed read should not hold on to the node it was booked with. The tree may have been rebuilt in the meantime, and the session may be gone altogether. I keep only the id and look the node up through FindFolderSessionById when the delay ends. A missing node means no read, which probably also covers a discard that completed during the wait. I see no need to withdraw the booking when a discard is merely requested, because the user may still decline it.

There is a narrow race around cancellation. The delay can complete and its continuation can be queued just before a blocking event starts a read and withdraws the booking. Cancelling a finished delay has no effect on it, so the continuation still runs. For that reason ReadFolderSessionCountWhenDueAsync checks IsCancellationRequested after the await, before it touches the dictionary. Without that check it could remove a newer booking and read once too often. Whoever takes the entry out also disposes the source, so each one is disposed once.

The due time comes from a wall clock, which can be set back. The elapsed time is then negative, and subtracting it would give a wait longer than the interval, in an extreme case longer than Task.Delay accepts. When the elapsed time is not positive I wait for exactly one interval. The existing comparison itself stays as it is.

Nobody awaits the delayed work, so its failures need a home. The method catches cancellation silently, since that only means a newer read took over, and logs anything else as a warning through _logger. The await uses ConfigureAwait(true), which brings the continuation back to the UI context if the event was handled there. That is probably the case, as the method is called from the tick handling with a session node and an event kind, but it is still worth confirming because the dictionaries have no locking.

For callers the signature stays the same, and a throttled call still returns an already completed task rather than one lasting until the deferred read ends. Returning the long task would make anything that awaits it wait out the interval. What does change is that FolderSessionCountRefresh may be assigned later without a new event, when the deferred read begins. Any test that awaits that property right after a throttled event still gets the earlier read.

Tests should pin down the trailing behaviour. A throttled event followed by silence yields exactly one further read once the interval has passed, and several throttled events in one window also yield one. An Idle event during the wait reads immediately, and no second read follows at the original due time. A session that is being removed, or can no longer be found when the delay ends, is not read. These tests need a short interval, and whether ReviewCountRefreshInterval can be set from a test still has to be checked.

@@ -3,12 +3,14 @@
  * in the AI panel and picks which agent session to resume, looks up and forgets entries in the
  * maps from session keys to tabs and sessions, and reacts to delete and discard events raised by
  * child view models. It also throttles how often a folder session's review count is re-read, using
- * per-session timestamps in _folderSessionCountRefreshedAt.
+ * per-session timestamps in _folderSessionCountRefreshedAt; an event held back by the throttle
+ * leads to one more read when the interval ends.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Zensavex.App.Services;
@@ -26,6 +28,9 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    // One entry per folder session that has a throttled event waiting for its count to be
+    // re-read. Whoever removes an entry also disposes it.
+    private readonly Dictionary<Guid, CancellationTokenSource> _deferredFolderSessionCounts = new();
 
 
     private async Task OpenFolderSessionAgentAsync(FolderSessionNodeViewModel session, string agentSessionId, string cwd)
@@ -82,6 +87,16 @@
     }
 
 
+    private void ForgetDeferredFolderSessionCount(Guid sessionId)
+    {
+        if (_deferredFolderSessionCounts.Remove(sessionId, out var deferral))
+        {
+            deferral.Cancel();
+            deferral.Dispose();
+        }
+    }
+
+
     private bool IsFolderReviewOnScreen
         => _folderReview is not null
         && SelectedActivityTab == ActivityTab.Workspace
@@ -89,6 +104,19 @@
         && ReferenceEquals(AiPanel.FolderReview, _folderReview);
 
 
+    private bool CanCountFolderSession(FolderSessionNodeViewModel session)
+    {
+        // Sessions that are preparing, being removed or needing recovery are not counted.
+        if (_scopeFactory is null || session.IsPreparing || session.IsBeingRemoved || session.NeedsRecovery)
+        {
+            return false;
+        }
+
+        // No re-read while this session's review is already on screen.
+        return !(IsFolderReviewOnScreen && _folderReview.SessionId == session.Id);
+    }
+
+
     /// <summary>
     /// This is an async void event handler, so any failure is caught and logged here rather than
     /// left unobserved.
@@ -128,14 +156,7 @@
         FolderSessionNodeViewModel session,
         Zensavex.Domain.Enums.AgentEventKind kind)
     {
-        // Sessions that are preparing, being removed or needing recovery are not counted.
-        if (_scopeFactory is null || session.IsPreparing || session.IsBeingRemoved || session.NeedsRecovery)
-        {
-            return System.Threading.Tasks.Task.CompletedTask;
-        }
-
-        // No re-read while this session's review is already on screen.
-        if (IsFolderReviewOnScreen && _folderReview.SessionId == session.Id)
+        if (!CanCountFolderSession(session))
         {
             return System.Threading.Tasks.Task.CompletedTask;
         }
@@ -144,19 +165,76 @@
         var blockingStatus = kind is Zensavex.Domain.Enums.AgentEventKind.Waiting
             or Zensavex.Domain.Enums.AgentEventKind.Idle
             or Zensavex.Domain.Enums.AgentEventKind.Exited;
-        // Waiting, Idle and Exited events always re-read; any other kind is skipped if the last
-        // check was less than ReviewCountRefreshInterval ago.
+        // Waiting, Idle and Exited events always re-read at once; any other kind is put off to the
+        // end of the interval if the last check was less than ReviewCountRefreshInterval ago.
         if (!blockingStatus
             && _folderSessionCountRefreshedAt.TryGetValue(session.Id, out var lastCheckedAt)
             && now - lastCheckedAt < ReviewCountRefreshInterval)
         {
+            DeferFolderSessionCount(session.Id, now - lastCheckedAt);
             return System.Threading.Tasks.Task.CompletedTask;
         }
+
+        return StartFolderSessionCountAsync(session);
+    }
+
+    private Task StartFolderSessionCountAsync(FolderSessionNodeViewModel session)
+    {
+        // This read also covers any event that was still waiting for a later one.
+        ForgetDeferredFolderSessionCount(session.Id);
         // The time is recorded before the read starts, so events arriving during the read are
         // throttled too.
-        _folderSessionCountRefreshedAt[session.Id] = now;
+        _folderSessionCountRefreshedAt[session.Id] = DateTime.UtcNow;
 
         return FolderSessionCountRefresh = ReadFolderSessionCountAsync(session);
     }
 
+    private void DeferFolderSessionCount(Guid sessionId, TimeSpan elapsed)
+    {
+        // All events throttled in one interval share a single read.
+        if (_deferredFolderSessionCounts.ContainsKey(sessionId))
+        {
+            return;
+        }
+
+        // A clock that was set back gives a negative elapsed time; the wait stays one interval.
+        var dueIn = elapsed > TimeSpan.Zero ? ReviewCountRefreshInterval - elapsed : ReviewCountRefreshInterval;
+        var deferral = new CancellationTokenSource();
+        _deferredFolderSessionCounts[sessionId] = deferral;
+        _ = ReadFolderSessionCountWhenDueAsync(sessionId, dueIn, deferral);
+    }
+
+    /// <summary>
+    /// Nobody awaits this task, so any failure is caught and logged here.
+    /// </summary>
+    private async Task ReadFolderSessionCountWhenDueAsync(Guid sessionId, TimeSpan dueIn, CancellationTokenSource deferral)
+    {
+        try
+        {
+            await Task.Delay(dueIn, deferral.Token).ConfigureAwait(true);
+            // Another read may have started after the delay ended but before this point.
+            if (deferral.IsCancellationRequested)
+            {
+                return;
+            }
+            _deferredFolderSessionCounts.Remove(sessionId);
+            deferral.Dispose();
+
+            // The node is looked up again, since it may have been replaced or removed meanwhile.
+            var session = FindFolderSessionById(sessionId);
+            if (session is not null && CanCountFolderSession(session))
+            {
+                await StartFolderSessionCountAsync(session).ConfigureAwait(true);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer read took over.
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Deferred read of a folder session's review count failed");
+        }
+    }
+
 }
